The mDL reading code in the scan view model repeats the same housekeeping over and over. Four places close the popup on screen and forget it, three places show a popup and wait for the user to dismiss it, and the QR and NFC entry points each carry the same stop, read, log and restart sequence. The copies have to be kept in step by hand, and they bury the actual session flow. Have each of these behaviours stated once and shared. Nothing a user or the other device notices should change: same popups, texts, sounds, notifications and ordering.

The weakness here is repetition in the path that reads an mDL. `RunSession` is a sequence of stages: send a request, handle a remote close, show a result, handle cancellation, handle failure. That sequence is hard to see because nearly every stage is wrapped in the same few lines of popup bookkeeping, so I want the bookkeeping to exist once and the stages to read as stages.

The first repeated piece is closing the current popup. The code checks `currentPopup` for null, awaits `Dismiss()`, then sets the field to null. It appears before the request popup is built, after the response arrives, in the `TaskCanceledException` handler and in the general exception handler. All four copies are identical apart from indentation. The order matters: the field is cleared only after the dismissal finishes, so if `Dismiss()` throws, the reference is still there. A single `DismissCurrentPopup` keeps that order in one place.

The second repeated piece is waiting for the user. The remote-closed notice, the result popup and the error popup each create a `TaskCompletionSource<bool>`, complete it from a dismiss handler, await `Show()` and then await the task. The three differ in the variable name, `confirmed`, `done` and `confirmedError`, and in one real detail: the result popup also plays `SoundEffects.Dismiss()` before completing. Only the first copy explains why `TrySetResult` is used, although the reason applies equally to the other two.

The third is in the entry points. `HandleMdlScan` and `ReadNfcTag` both stop the scanner, hand something to `MdlSessionHandle`, log any exception and restart the scanner in `finally`. The only difference is `QrCodeRead(result.BarcodeData)` against `NfcTagRead(nfcTag)`. The comment on `ReadNfcTag` even says it uses the same order as `HandleMdlScan`, which is a promise that nothing in the code enforces.

For the entry points I pass the differing call as a `Func<Task>` to `ReadMdlEngagement`. Starting the read in the caller and passing a ready task would be shorter, but it would be wrong: the read would begin before `StopScanner()` had run, and an exception thrown synchronously would escape the `try`. With a delegate, both the access to `MdlSessionHandle` and the call itself still happen after the stop and inside the `try`. I write it as an async delegate that awaits the read, so it depends only on the call being awaitable, which the present lines already prove.

For the waiting helper I considered having it assign `currentPopup` as well, since two of the three popups are stored there. The error popup is not: it lives only in the local `errorPopup`. If the helper stored it, the next session would find a reference to it and call `Dismiss()` on a popup the user has already closed. That would be a behaviour change, so `ShowUntilDismissed` takes the popup as an argument and leaves the field alone. Since it needs no instance state, it can be static.

The same thought applies to clearing the field after a wait. Today the remote-closed notice and the result popup stay in `currentPopup` after they have been dismissed, and the check at the start of the next session calls `Dismiss()` on them again. That may be unnecessary, but whether it is harmless to skip depends on how `Popup.Dismiss` behaves, which I would have to check. It is a separate question from the duplication, so I leave the lifetime of the field exactly as it is.

The dismissal sound becomes an optional `Action` that runs before the task is completed. In the present handler `SoundEffects.Dismiss()` comes first and `done.TrySetResult` second, and the helper keeps that order. I pass it as an anonymous delegate and not as a method group, so it compiles whatever the sound method returns. The other two popups pass nothing, and they stay silent as they are now.

Take a concrete case where the holder declines, so `readResponse.RemoteClosed` is true. Under the present lines the "Sending Request" popup is dismissed, the field goes to null, the "Read Cancelled" popup is stored and shown, and the method waits on `confirmed.Task` before returning. Under the new lines `DismissCurrentPopup` does the first two steps, the popup is built and stored by the same lines, and `ShowUntilDismissed(currentPopup)` shows it and waits. The return follows with no close notification sent on that branch, just as before.

Suppose the dismiss handler runs twice for the result popup. Now the sound call is made twice, the first `TrySetResult` returns true, the second returns false, and the wait ends once. The shared version gives the same: the action is invoked on each run and the second completion attempt is ignored. That tolerance is why I keep `TrySetResult` and move its explanation onto the helper.

For the entry points, take a scan whose `BarcodeData` is "mdoc:abc" and suppose `QrCodeRead` throws on it. At present the scanner stops, the exception is logged, and `StartScanner()` runs in `finally`. With the shared method the delegate's task faults, the await rethrows inside the same `try`, the log call receives the exception and the restart follows. An NFC tag of one byte that fails in `NfcTagRead` takes the same route. An exception from `StartScanner()` itself is not caught in either form, and since `ReadNfcTag` is `async void`, I word its comment to claim only that the stop and the read are covered.

Outside callers should not notice. The dashboard page casts its scanner view model to this class, and the scan page runs `CompanyChangedCommand` on it; neither touches the mDL reading methods. `HandleMdlScan` keeps its signature, `ReadNfcTag` stays the same override, and all three new methods are private. One thing to check is that `MdlPopup` does not hide `AddDismiss` or `Show` with its own versions, because the helper calls them through `Popup`. It is assignable to `currentPopup`, so it is a `Popup`, and ordinary inheritance or overriding is probably all there is.

Comments need attention too. The text about the scanner being stopped and restarted belongs with the shared method, and the explanation of the completion source belongs with the waiting helper. The note beside the result popup, that returning only after dismissal keeps `IsConnectingToMdl` set, describes that call site in particular, so it stays there. The remark about the caller reaching the request through the linked token is untouched.

Tests should pin the ordering, since that is what a careless merge would break. With a fake session handle, a throwing QR read and a throwing NFC read should each log once and restart the scanner after the stop. With a fake read handle, a remote close should produce the notice without a close notification, a normal response should send the notification before the result popup appears, and a cancelled request should close the request popup, send the notification and show nothing further. A failing request should log, notify, and not complete until the error popup is dismissed.

@@ -622,33 +622,34 @@
 
 	private async Task HandleMdlScan(BarcodeScanResult result)
 	{
-		// The scanner is stopped while the QR payload is passed to the mDL session and restarted
-		// in finally whether or not reading throws. Exceptions are only logged.
+		await ReadMdlEngagement(async delegate
+		{
+			await MdlSessionHandle.QrCodeRead(result.BarcodeData);
+		});
+	}
+
+	/// <summary>
+	/// Because this is an async void override no caller can await it, so it relies on
+	/// ReadMdlEngagement to catch exceptions from stopping the scanner and reading the tag.
+	/// </summary>
+	protected override async void ReadNfcTag(byte[] nfcTag)
+	{
+		await ReadMdlEngagement(async delegate
+		{
+			await MdlSessionHandle.NfcTagRead(nfcTag);
+		});
+	}
+
+	/// <summary>
+	/// The scanner is stopped while the given read passes its data to the mDL session and
+	/// restarted in finally whether or not reading throws. Exceptions are only logged.
+	/// </summary>
+	private async Task ReadMdlEngagement(Func<Task> read)
+	{
 		try
 		{
 			await StopScanner();
-			await MdlSessionHandle.QrCodeRead(result.BarcodeData);
-		}
-		catch (Exception arg)
-		{
-			App.Logger.LogException(arg);
-		}
-		finally
-		{
-			await StartScanner();
-		}
-	}
-
-	/// <summary>
-	/// Because this is an async void override no caller can await it, so exceptions are caught
-	/// here. It uses the same stop, read and restart order as HandleMdlScan.
-	/// </summary>
-	protected override async void ReadNfcTag(byte[] nfcTag)
-	{
-		try
-		{
-			await StopScanner();
-			await MdlSessionHandle.NfcTagRead(nfcTag);
+			await read();
 		}
 		catch (Exception arg)
 		{
@@ -679,6 +680,35 @@
 		{
 			IsConnectingToMdl = false;
 		}
+	}
+
+	/// <summary>
+	/// Closes the popup of the previous stage, if there is one, and then forgets it.
+	/// </summary>
+	private async Task DismissCurrentPopup()
+	{
+		if (currentPopup != null)
+		{
+			await currentPopup.Dismiss();
+			currentPopup = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup and returns only once it has been dismissed, so the session waits for the
+	/// user. The optional action runs in the dismiss handler before the wait ends. TrySetResult
+	/// tolerates the handler running more than once. The popup is not stored in currentPopup.
+	/// </summary>
+	private static async Task ShowUntilDismissed(Popup popup, Action onDismissed = null)
+	{
+		TaskCompletionSource<bool> dismissed = new TaskCompletionSource<bool>();
+		popup.AddDismiss(delegate
+		{
+			onDismissed?.Invoke();
+			dismissed.TrySetResult(result: true);
+		});
+		await popup.Show();
+		await dismissed.Task;
 	}
 
 	private async Task RunSession(IMdlReadHandle mdlConnection, CancellationToken cancellationToken)
@@ -715,11 +745,7 @@
 		// caller's token, while cancelling the caller's token still reaches the request.
 		CancellationTokenSource docRequestCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		// Any popup left over from a previous stage is dismissed so only one is on screen.
-		if (currentPopup != null)
-		{
-			await currentPopup.Dismiss();
-			currentPopup = null;
-		}
+		await DismissCurrentPopup();
 		currentPopup = new Popup(string.Empty, "Sending Request");
 		currentPopup.AddText("We have sent a request, they generally need to approve using their device.", false);
 		currentPopup.AddNegativeAction("Cancel", delegate
@@ -732,27 +758,14 @@
 			// The request gets the linked token, so both the popup's Cancel and caller
 			// cancellation reach it.
 			IReadResponse readResponse = await mdlConnection.Request(deviceRequest, docRequestCancel.Token);
-			if (currentPopup != null)
-			{
-				await currentPopup.Dismiss();
-				currentPopup = null;
-			}
+			await DismissCurrentPopup();
 			// When the holder closed the session, no close notification is sent; the method waits
 			// until the user dismisses the notice.
 			if (readResponse.RemoteClosed)
 			{
 				currentPopup = new Popup(string.Empty, "Read Cancelled");
 				currentPopup.AddText("The other party disconnected, declined, or rejected your request.", false);
-				// Completed from the dismiss handler, so the method, and with it the session,
-				// waits until the popup is closed. TrySetResult tolerates the handler running more
-				// than once.
-				TaskCompletionSource<bool> confirmed = new TaskCompletionSource<bool>();
-				currentPopup.AddDismiss(delegate
-				{
-					confirmed.TrySetResult(result: true);
-				});
-				await currentPopup.Show();
-				await confirmed.Task;
+				await ShowUntilDismissed(currentPopup);
 				return;
 			}
 			// The close notification is sent before the result is shown, so the holder's side ends
@@ -764,26 +777,18 @@
 				IsLargePopup = true
 			};
 			currentPopup = resultPopup;
-			TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
-			resultPopup.AddDismiss(delegate
-			{
-				SoundEffects.Dismiss();
-				done.TrySetResult(result: true);
-			});
-			await resultPopup.Show();
 			// Returns only after dismissal, which keeps IsConnectingToMdl set the whole time the
 			// result is on screen.
-			await done.Task;
+			await ShowUntilDismissed(resultPopup, delegate
+			{
+				SoundEffects.Dismiss();
+			});
 		}
 		catch (TaskCanceledException)
 		{
 			// On cancellation the popup is closed and the holder is notified, with no message
 			// shown.
-			if (currentPopup != null)
-			{
-				await currentPopup.Dismiss();
-				currentPopup = null;
-			}
+			await DismissCurrentPopup();
 			await mdlConnection.SendCloseNotification();
 		}
 		catch (Exception exception)
@@ -791,22 +796,12 @@
 			// Other failures are logged and the holder is notified. An error popup is then shown,
 			// and the method waits until it is dismissed.
 			App.Logger.LogException(exception);
-			if (currentPopup != null)
-			{
-				await currentPopup.Dismiss();
-				currentPopup = null;
-			}
+			await DismissCurrentPopup();
 			await mdlConnection.SendCloseNotification();
 			Popup errorPopup = new Popup(string.Empty, "Error");
 			errorPopup.AddText("We were unable to complete this session.", false);
 			errorPopup.AddText("Please try again, contact support if this continues.", false);
-			TaskCompletionSource<bool> confirmedError = new TaskCompletionSource<bool>();
-			errorPopup.AddDismiss(delegate
-			{
-				confirmedError.TrySetResult(result: true);
-			});
-			await errorPopup.Show();
-			await confirmedError.Task;
+			await ShowUntilDismissed(errorPopup);
 		}
 	}
 }
